In TempGrdLivColSyn, rows whose product or collaborator has no match in its reference table end up with an empty label, so a reader cannot tell what the line refers to. Such rows should show the product or collaborator code as their label instead.

The summary of this method describes a two-step scheme: a statement joins a reference table, and a second one copies the code into any label that is still null. The collaborator labels do not follow it, and the comment above their UPDATE says so outright: a row with no match in Collaborateurs keeps a null tsnLibelleCollabo. The product labels have the same gap, because after their UPDATE the method goes straight on to the collaborators. A ledger row can therefore hold a usable code next to an empty label.

I add the missing second step after each lookup, as its own UPDATE restricted by szWhere and by the label being null. I could put an outer join with a default into the lookup statements, but that would rewrite queries that work and depart from the scheme the summary sets out. Running the fallback after the lookup also means a real name always wins, since the code only goes where the lookup left nothing. The routine is also called from Tgi20, so rows labelled through that path get the same fallback.

Take a row with tsnCodeCollabo "ABC" and no such code in Collaborateurs. Today its tsnLibelleCollabo stays null; with the new step it becomes "ABC". If Collaborateurs does hold "ABC" with the name "Martin", the label is "Martin" both before and after, because the fallback skips it. A row with tsnCodeProduit "P12" whose product is not found likewise goes from a null tsnLibelleProduit to "P12".

A row with no code at all keeps a null label, since copying a null code changes nothing, so no separate condition is needed. The label columns are probably at least as wide as the code columns, but that should be checked, as should any report that relies on a null label. Each new step advances lCpteur, so the progress line counts two steps further; recounting gives 1 to 9, the stated 6 having already been one short. A test should pin down the matched, unmatched and code-less cases for both labels.

@@ -390,7 +390,7 @@
         /// Fills the customer account and the label columns of TempGrdLivColSyn with a series of
         /// UPDATE statements. Each statement either joins a reference table or, as a second step,
         /// copies the code into a label that is still null. lCpteur only numbers the steps for the
-        /// progress line, 1 to 6.
+        /// progress line, 1 to 9.
         /// </summary>
         public void RensLibelleTempGrdLivColSyn(ref StruTraitTgl strTraitTglArg)
         {
@@ -492,17 +492,36 @@
                 szSql += "TempGrdLivColSyn.tsnCodeProduit Is Not Null";
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSql, strTraitTglArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
 
+                lCpteur = lCpteur + 1;
+                ArgumentsDAO.AffCompteurInFrmMain01("Mise a jour des libellés " + System.Convert.ToString(lCpteur));
+
+                // Products with no match show their code; rows without a product code stay null.
+                szSql = "UPDATE TempGrdLivColSyn ";
+                szSql += "Set TempGrdLivColSyn.tsnLibelleProduit = TempGrdLivColSyn.tsnCodeProduit ";
+                szSql += szWhere;
+                szSql += "TempGrdLivColSyn.tsnLibelleProduit Is Null";
+                ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSql, strTraitTglArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
+
                 //Libellé du collaborateur
                 lCpteur = lCpteur + 1;
                 ArgumentsDAO.AffCompteurInFrmMain01("Mise a jour des libellés " + System.Convert.ToString(lCpteur));
 
-                // Collaborator labels have no code fallback, so rows with no match in
-                // Collaborateurs keep a null tsnLibelleCollabo.
+                // Rows with no match in Collaborateurs are left to the fallback just below.
                 szSql = "UPDATE TempGrdLivColSyn ";
                 szSql += "Set TempGrdLivColSyn.tsnLibelleCollabo = Collaborateurs.colNomCollabo ";
                 szSql += "From TempGrdLivColSyn, Collaborateurs ";
                 szSql += szWhere;
                 szSql += "(TempGrdLivColSyn.tsnCodeCollabo = Collaborateurs.colCodeCollabo) And ";
+                szSql += "TempGrdLivColSyn.tsnLibelleCollabo Is Null";
+                ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSql, strTraitTglArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
+
+                lCpteur = lCpteur + 1;
+                ArgumentsDAO.AffCompteurInFrmMain01("Mise a jour des libellés " + System.Convert.ToString(lCpteur));
+
+                // Same fallback for collaborators with no match: the label becomes the code.
+                szSql = "UPDATE TempGrdLivColSyn ";
+                szSql += "Set TempGrdLivColSyn.tsnLibelleCollabo = TempGrdLivColSyn.tsnCodeCollabo ";
+                szSql += szWhere;
                 szSql += "TempGrdLivColSyn.tsnLibelleCollabo Is Null";
                 ClassesDAO.LibraryBdd.ExecuteRequeteSqlSvrADO(szSql, strTraitTglArg.strArg.strTbaSql, EnumAffDialogException.No, EnumEndPrgException.No, EnumQUOTED_IDENTIFIER.No);
             }
